Thumbnails go stale when a category's library file is saved again after they were exported. A cached PNG is accepted on size alone, so if shapes were redrawn, reordered or removed, the batch export and the session export both keep the old picture, and users can choose one shape and get another. A thumbnail written before the library's last save should count as missing: it should be exported again and counted as exported. If its shape no longer exists, the outdated picture should be removed. Thumbnails that are still up to date must not be exported again.

The thumbnail cache names each file from the category id and a three-digit shape index, and both export paths decide whether a cached file is good by asking one question: does it exist with more than 200 bytes? That test catches absent files and broken stubs. It says nothing about which state of the library the picture was taken from.

The index is a position on the slide, not an identity. If someone deletes the second shape, everything after it moves down by one, and the file for index 3 now shows what has become shape 2. Redrawing a shape in place has the same effect on a smaller scale. In neither case does the size of the PNG reveal anything, so the stale picture is accepted indefinitely.

Suppose the library is saved at 10:00 and the cache holds a 4,000-byte file for index 3 written at 09:00. Under the present lines EnsureThumbnails with [3] filters that index out, the pending list is empty, and the method returns 0 with the old picture in place. ExportThumbnailInSession(3) finds more than 200 bytes and returns true, again with the old picture. Both results tell the caller that all is well.

The library file already carries the fact I need, its last write time. A thumbnail is current when it has content and its own write time is not earlier than that of the library. In the example, 09:00 is before 10:00, so index 3 becomes pending, is exported again and the batch returns 1. A second call then finds nothing to do and returns 0.

I also want each exported PNG to take over the library's write time instead of keeping the moment of export. Assume the library is at 10:00 when the batch opens it, somebody saves it at 10:05, and a picture is written at 10:06 from the copy opened earlier. Left alone, 10:06 looks newer than 10:05 and the outdated picture passes. Marked 10:00, it is recognised as outdated next time. For this to hold, the time has to be read before Presentations.Open, not after.

Taking over the time helps in a second situation: a library file dated in the future, perhaps from a machine with a wrong clock. With natural export times every thumbnail would look older than the library and be exported on every call. With the library's own time on the PNG the two are equal, and equal has to count as current, which is why the comparison is greater than or equal.

I considered demanding exact equality, since that would also notice a library replaced by a file with an earlier date. The price is that every thumbnail already in a cache, normally newer than its library, would be thrown away once, and a session opened on an earlier state would overwrite pictures a later batch had just made. I prefer to keep valid caches valid and accept that swapping in an older-dated file still needs an explicit rebuild. A separate record of library versions would cover that too, but it adds a stored file for a rarer case.

Before exporting, the outdated file has to go. The success check afterwards looks only at existence and size, so if the export silently fails while the old PNG is still there, the old picture would be counted as a new one and, worse, given the library's time. Deleting first makes the check mean what it says. The cost is that a failed export leaves no picture at all, which I find more honest than a wrong one, and the index is pending again on the next call.

Deletion can fail, most likely because something still has the image open. In that case I do not export, and I report failure for that shape: the batch does not count it and the session returns false. The old file keeps its old time, so it stays outdated and is tried again later. Setting the time can fail as well, but that is harmless enough to ignore, because the PNG then keeps its natural export time, which is normally later than the library's.

Removed shapes need their own handling. Both paths already refuse an index above the shape count, and that stays: the batch skips it and the session returns false. What changes is the leftover file. With 4 shapes on the slide and an outdated PNG for index 5, the picture describes something that no longer exists, so it is deleted. In the session I do this only when the file is outdated, because a current one may come from a library state newer than the one the session has open.

The session needs to remember the write time next to the open library and the category, since exports happen long after the open. I set it just before opening and reset it both where a failed open clears the session and where the session ends. Comparing against the remembered time rather than asking the disk on each export is deliberate: the session can only draw what it opened, and asking the disk would make it redo the same picture on every request once the file had been saved elsewhere.

The checks belong in small shared helpers, because the batch filter, the batch count and the session would otherwise repeat the same conditions, which is how a size-only rule ended up in four places. The shape is passed on as dynamic, so TryExportThumbnail is still called the way it is now. DateTime needs the System namespace, which the usings around it do not bring in, so I add that import. The header comment also has to describe the new rule and the third session field.

Callers keep the same signatures. ListEntries hands EnsureThumbnails the index of every entry in its list, so outdated pictures are picked up there without further work. What still has to be checked is the code that feeds ExportThumbnailInSession: if it queues only indices whose PNG is absent, it will probably never ask for an outdated one and relies on the batch. The first listing after a library save will also take longer, since every picture is due again.

Tests should set file times explicitly instead of sleeping. They should pin down that a 4,000-byte PNG one hour older than the library is exported and counted, that one with exactly the library's time is left alone, that one newer than the library is left alone, and that a 200-byte file is still treated as missing whatever its date. Beyond those, an exported PNG should carry the library's time, an outdated PNG above the shape count should disappear without being counted, and an outdated PNG held open by another handle should yield false from the session.

@@ -1,12 +1,16 @@
 /*
  * Exports PNG thumbnails of the shapes on the first slide of a category's PowerPoint library file
  * into the thumbnail cache, one file per shape named from the category id and the three-digit
- * shape index. A cached file of 200 bytes or less counts as missing. EnsureThumbnails opens and
- * closes the library for each batch. The session methods instead keep one library open in two
+ * shape index. A cached file counts as missing when it is 200 bytes or less, or when it was last
+ * written before the library file was, because its index may stand for another shape by now. Each
+ * exported file takes over the write time the library had just before it was opened, so the two can
+ * be compared later. EnsureThumbnails opens and closes the library for each batch. The session
+ * methods instead keep one library open, together with its category and write time, in three
  * static fields: BeginThumbnailSession must succeed before ExportThumbnailInSession can export,
  * and EndThumbnailSession closes it. InvalidateIndex and RebuildThumbnails delete index or cache
  * files, and the rebuild regenerates thumbnails through ListEntries.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,13 +33,17 @@
             var path = ResolveCategoryPath(categoryId);
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return 0;
 
+            // Read before the library is opened, so that a save made while the batch runs leaves
+            // these thumbnails older than the library and they are exported again next time.
+            var libStampUtc = File.GetLastWriteTimeUtc(path);
+
             // Shape indices are 1-based, so values below 1 are dropped, duplicates are removed,
-            // and only indices whose cache file is absent or too small remain. For example, [0, 3,
-            // 3, 5] with a valid file for 5 becomes [3].
+            // and only indices whose cache file is absent, too small or older than the library
+            // remain. For example, [0, 3, 3, 5] with a current file for 5 becomes [3].
             var pending = shapeIndices.Where(i => i >= 1).Distinct().Where(i =>
             {
                 var cached = Path.Combine(ResolveThumbCacheDir(), $"{categoryId}_{i:D3}.png");
-                return !File.Exists(cached) || new FileInfo(cached).Length <= 200L;
+                return !IsCachedThumbnailCurrent(cached, libStampUtc);
             }).ToList();
             if (pending.Count == 0) return 0;
 
@@ -50,15 +58,20 @@
                 var shapeCount = (int)slide.Shapes.Count;
                 foreach (var idx in pending)
                 {
-                    // Indices beyond the shape count are skipped, not treated as errors.
-                    if (idx > shapeCount) continue;
                     try
                     {
                         var p = Path.Combine(ResolveThumbCacheDir(), $"{categoryId}_{idx:D3}.png");
-                        TryExportThumbnail(slide.Shapes[idx], p);
-                        // A thumbnail is counted only if the file passes the same over-200-byte
-                        // check used when filtering pending indices.
-                        if (File.Exists(p) && new FileInfo(p).Length > 200L) exported++;
+                        if (idx > shapeCount)
+                        {
+                            // Indices beyond the shape count are skipped, not treated as errors.
+                            // A file still cached for one shows a shape that is gone, so it is
+                            // removed.
+                            TryRemoveCachedThumbnail(p);
+                            continue;
+                        }
+                        // A thumbnail is counted only if a new file was written and passes the
+                        // over-200-byte check. An outdated file left in place does not count.
+                        if (ExportThumbnailWithStamp(slide.Shapes[idx], p, libStampUtc)) exported++;
                     }
                     catch
                     {
@@ -86,6 +99,9 @@
             try
             {
                 dynamic dynApp = app;
+                // Read before opening: the session can only draw the shapes as they were saved at
+                // this time, even if the library file is saved again while the session is open.
+                _thumbSessionLibStampUtc = File.GetLastWriteTimeUtc(path);
                 _thumbSessionLib = dynApp.Presentations.Open(path, 0, 0, 0);
                 // The category is kept so that later exports can build cache file names without it
                 // being passed in again.
@@ -94,8 +110,9 @@
             }
             catch
             {
-                // Both fields are cleared so ExportThumbnailInSession treats the session as
-                // absent.
+                // All session fields are cleared so ExportThumbnailInSession treats the session
+                // as absent.
+                _thumbSessionLibStampUtc = default;
                 _thumbSessionLib = null;
                 _thumbSessionCategory = null;
                 return false;
@@ -112,12 +129,18 @@
                 dynamic lib = _thumbSessionLib;
                 var slide = lib.Slides[1];
                 var shapeCount = (int)slide.Shapes.Count;
-                if (shapeIndex > shapeCount) return false;
                 var p = Path.Combine(ResolveThumbCacheDir(), $"{_thumbSessionCategory}_{shapeIndex:D3}.png");
-                // An existing valid thumbnail returns true without touching PowerPoint.
-                if (File.Exists(p) && new FileInfo(p).Length > 200L) return true;
-                TryExportThumbnail(slide.Shapes[shapeIndex], p);
-                return File.Exists(p) && new FileInfo(p).Length > 200L;
+                var current = IsCachedThumbnailCurrent(p, _thumbSessionLibStampUtc);
+                if (shapeIndex > shapeCount)
+                {
+                    // An outdated file shows a shape that is gone. A current one is kept, since it
+                    // may come from a library saved after this session was opened.
+                    if (!current) TryRemoveCachedThumbnail(p);
+                    return false;
+                }
+                // A current thumbnail returns true without a new export.
+                if (current) return true;
+                return ExportThumbnailWithStamp(slide.Shapes[shapeIndex], p, _thumbSessionLibStampUtc);
             }
             catch
             {
@@ -131,6 +154,58 @@
             // After the fields are cleared, exports return false until a new session begins.
             _thumbSessionLib = null;
             _thumbSessionCategory = null;
+            _thumbSessionLibStampUtc = default;
+        }
+
+        /// <summary>会话打开库之前，库文件的最后写入时间（UTC）。</summary>
+        private static DateTime _thumbSessionLibStampUtc;
+
+        /// <summary>缩略图文件存在且大于 200 字节。</summary>
+        private static bool HasThumbnailContent(string pngPath)
+        {
+            var info = new FileInfo(pngPath);
+            return info.Exists && info.Length > 200L;
+        }
+
+        /// <summary>缩略图有效，且不早于库文件的最后写入时间。</summary>
+        private static bool IsCachedThumbnailCurrent(string pngPath, DateTime libStampUtc)
+        {
+            // Equal times are current, because an exported file carries the library's own time.
+            return HasThumbnailContent(pngPath)
+                && File.GetLastWriteTimeUtc(pngPath) >= libStampUtc;
+        }
+
+        /// <summary>删除缓存的缩略图；文件本不存在也算成功，被占用等情况返回 false。</summary>
+        private static bool TryRemoveCachedThumbnail(string pngPath)
+        {
+            try
+            {
+                if (File.Exists(pngPath)) File.Delete(pngPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>重新导出一张缩略图，并把文件时间设为库文件的写入时间。</summary>
+        private static bool ExportThumbnailWithStamp(dynamic shape, string pngPath, DateTime libStampUtc)
+        {
+            // The old file goes first, otherwise a failed export would leave it behind and the
+            // content check below would take it for the new picture.
+            if (!TryRemoveCachedThumbnail(pngPath)) return false;
+            TryExportThumbnail(shape, pngPath);
+            if (!HasThumbnailContent(pngPath)) return false;
+            try
+            {
+                File.SetLastWriteTimeUtc(pngPath, libStampUtc);
+            }
+            catch
+            {
+                // The file then keeps its export time, which is normally later than the library's.
+            }
+            return true;
         }
 
         /// <summary>失效索引缓存。</summary>
